The query form has four conditions in its filter group: a bill-number picker, a dealer picker, a second picker and a text box. Nothing in the form empties them together, so starting a fresh query means clearing each one by hand, and a forgotten condition quietly narrows the next result. Users should be able to empty all four conditions with one click inside the filter group, even while one of them holds an entry that does not validate. The cursor should then return to the bill number. Rows already on screen should stay until the next retrieve.

The filter group of this form receives four inputs of its own: `qsDealer`, `textBoxControl1`, `quickSelect1` and `qsInvCheckBill` are added to `gpbRetrieve` one after another, and the header comment describes the same set. Nothing next to them resets what the user has entered. Whatever is typed or picked stays in place until someone goes back to that particular input and removes it.

That matters more here than on a form with a single condition. Conditions in a query form normally combine, so one leftover dealer next to a new bill number probably gives an empty or shortened result, and the user has no strong hint why. The natural gesture for a new query is to drop everything and begin again, and that deserves one action instead of four.

Take a concrete case. The user has `PD001` in the bill-number picker, `D01` in the dealer picker and `A` in the text box, and now wants to look at a different dealer without the other two. Today all three values remain after the query, and removing them takes three separate visits. With the new button one click leaves all three inputs as empty strings, their `ErroCode` at 0, and the focus in `qsInvCheckBill`.

I put the action in the filter group as an ordinary button and not on the toolbar. The toolbar is made of `ToolButton` values handed to the template, and those probably carry meanings the template fixes for the whole record set, not for the conditions. Giving one of them a second meaning on this form alone would be confusing. A button beside the inputs says plainly what it acts on, and nothing in the toolbar list has to change.

The harder question is how to empty a `QuickSelect` or a `TextBoxControl`. Both come from the shared control library, and I do not want to rely on a clearing method I have not confirmed. `TextBoxControl` exposes `TextBoxFont` and `TextBoxForeColor`, so it almost certainly wraps a text box, and `QuickSelect` is probably built the same way around its code and name boxes. Walking the child controls and calling `Clear` on every `TextBoxBase` needs only the standard Windows Forms types. The walk is recursive, because the boxes may sit inside a panel, and it does not descend into a text box once it finds one.

Clearing this way also covers a box that shows a looked-up name and is read-only. `Clear` works on a read-only box, since that setting only limits typing. This is what I want: an empty dealer code next to a dealer name that is still displayed would be worse than no clearing at all.

Validation needs care. Suppose the user types `XX9` in the dealer picker, no such dealer exists, and the click on the new button takes the focus away. With default behaviour the picker would validate first and might complain about, or hold the focus on, exactly the value the user is trying to throw away. Setting `CausesValidation` to false on the button postpones that check. By the time the handler moves the focus to the bill number, the text is already gone, so any pending check meets an empty input.

A rejected entry may also leave an error code behind on the control. Both control types have an `ErroCode` property, so the handler writes 0 to it once the text is empty. I do this after the clearing, not before, because a change of text might itself set the code. I expect 0 to be the neutral value the layout starts from, which is worth confirming against the control library.

I include `quickSelect1` even though its name suggests it was never given a real purpose. It is a child of the same group and the header counts it among the conditions, so a value that lands in it would otherwise survive a click that promises to empty everything. Leaving it out would bring back the same kind of forgotten condition, only harder to notice.

The handler does not touch the grid or start a query. An automatic retrieve without any condition could be a heavy request, and the user usually wants to type the new conditions first. Old rows therefore stay visible until the next retrieve, and the summary on the handler says so, so that nobody later takes it for an oversight.

The button sits at (674, 33) with a size of 75 by 23, which should put it just below the retrieve button and level with the text box. Its caption is plain `清空`. As far as I know the shared labels use bracketed captions that are probably translated, but I am not sure an ordinary button gets that treatment, and visible brackets would look broken. The position should be checked once on screen in case the retrieve button is taller than I assume. The header comment has to mention the button too, because its list of what the filter group holds would otherwise be incomplete.

A test should fill all four inputs, click the button, and assert that every nested text box is empty, that each `ErroCode` is 0 and that the grid rows are unchanged. A second case should start from an invalid dealer and check that the click goes through without a complaint. It is also worth checking by hand that clearing a picker does not open its search list, and that a retrieve afterwards really sends no old value, in case the picker keeps its selection somewhere other than in its text.

@@ -1,7 +1,8 @@
 /*
  * Builds a query form on the DGMF template whose filter group holds a bill-number picker, a dealer
- * picker, a second picker and a text box. The constructor lays out the controls first and then
- * binds the bill-number picker to its lookup, and the GetButtons override sets the toolbar.
+ * picker, a second picker and a text box, plus a button that empties all four of them. The
+ * constructor lays out the controls first and then binds the bill-number picker to its lookup,
+ * and the GetButtons override sets the toolbar.
  */
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -30,6 +31,7 @@
         private QuickSelect qsInvCheckBill;
         private QuickSelect qsDealer;
         private TextBoxControl textBoxControl1;
+        private System.Windows.Forms.Button btnClearFilter;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -45,6 +47,7 @@
             this.qsInvCheckBill = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsDealer = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.textBoxControl1 = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -64,6 +67,8 @@
             this.gpbRetrieve.Controls.Add(this.textBoxControl1);
             this.gpbRetrieve.Controls.Add(this.quickSelect1);
             this.gpbRetrieve.Controls.Add(this.qsInvCheckBill);
+            this.gpbRetrieve.Controls.Add(this.btnClearFilter);
+            this.gpbRetrieve.Controls.SetChildIndex(this.btnClearFilter, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsInvCheckBill, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.quickSelect1, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.textBoxControl1, 0);
@@ -181,6 +186,17 @@
             this.textBoxControl1.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             this.textBoxControl1.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.CausesValidation = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(674, 33);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 6;
+            this.btnClearFilter.Text = "清空";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // UI_ALDEREL_WHM_024
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -235,6 +251,52 @@
                 };
         }
 
+        /// <summary>
+        /// Empties all four query conditions, so that the next retrieve starts without any of them.
+        /// The rows already in the grid stay as they are until the user retrieves again.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            QuickSelect[] pickers = new QuickSelect[] {
+                                                     this.qsInvCheckBill,
+                                                     this.qsDealer,
+                                                     this.quickSelect1
+                };
+            foreach (QuickSelect picker in pickers)
+            {
+                ClearInnerText(picker);
+                // An error left by a rejected entry does not apply to an empty picker. It is reset
+                // after the text, because the change of text may set it again.
+                picker.ErroCode = 0;
+            }
+
+            ClearInnerText(this.textBoxControl1);
+            this.textBoxControl1.ErroCode = 0;
+
+            // The bill number is the first condition, so a new query starts there.
+            this.qsInvCheckBill.Focus();
+        }
+
+        /// <summary>
+        /// Clears every text box inside the given control, at any depth. Read-only boxes are
+        /// cleared too, so that no looked-up name stays behind without its code.
+        /// </summary>
+        private static void ClearInnerText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null)
+                {
+                    box.Clear();
+                }
+                else
+                {
+                    ClearInnerText(child);
+                }
+            }
+        }
+
         private bool GetUserDestiny()
         {
             return true;
